Port lookup from URL reservations ignores what each reservation permits. netsh prints a Listen value under every user, but the lookup never reads it, so a reservation marked "Listen: No" can be returned as that user's port even when a later one would work. The service is then told to use a port it cannot open. Only reservations the user may listen on should be chosen, and the lookup should fail when either protocol has none. The logged error should also say which protocol is missing and whether a reservation exists but forbids listening. Output with no Listen value should be treated as today.

The parser walks the netsh output and reacts to two kinds of line. A "Reserved URL" line sets sReservedUrl, and a "User" line pairs that URL with the user and puts the result in the registry if it counts as a relevant registration. Everything else is skipped without a trace, including the Listen line that netsh prints beneath each user.

That omission matters because a reservation is not automatically a right to listen. netsh can create one with listen set to no, typically so that an account can delegate the URL without serving it. In the registry such an entry looks exactly like a normal one, since nothing on the object records the difference.

GetPortReservations then calls FirstOrDefault with the protocol as its only condition. Whichever HTTP entry netsh lists first wins, and the same goes for HTTPS. The method returns true once both sides are non-null, so the answer means "two reservations exist" when the caller needs "two ports can be opened".

Take a user DOMAIN\svc with http://+:8080/ marked Listen: No, then http://+:8081/ marked Listen: Yes, then https://+:8443/ marked Listen: Yes. At present the HTTP side is the 8080 reservation, the result is true, and the user cannot listen there. With the permission taken into account, 8080 is passed over, the HTTP side becomes the 8081 reservation, and the HTTPS side is still 8443.

Now drop the 8081 entry. Today the result is still true, with 8080 as the HTTP side. Under the new rule the HTTP side is null, the HTTPS side still holds 8443, and the method returns false. The log entry starts with the existing sentence and continues with "HTTP: DOMAIN\svc is registered without permission to listen on http://+:8080/." Nothing is added about HTTPS, because that side is fine.

The Listen line arrives after the User line, so the parser has to remember which entry it belongs to. I keep a reference, pendingAcl, to the reservation just built. The entry can go into the registry immediately, as it does now, because URLACL is a class and the list holds the same object that later receives its permission. This keeps the order of the lists untouched, which matters because "first" is still the tie-breaker among usable reservations.

The pending reference needs clear limits. A new Reserved URL line clears it, so a stray Listen line under the next URL cannot alter the previous URL's user. Reading a Listen line clears it as well, so only the first one after a User line counts. If netsh ever prints an account block without a User line, for instance for an account it cannot resolve, that block's permission does not overwrite the one already read.

The order of the checks protects against misreading. A URL such as http://+:80/Temporary_Listen_Addresses/ contains the word Listen, but its line is caught by the Reserved URL branch first. A user called DOMAIN\ListenSvc is likewise caught by the User branch. Only what remains is tested for Listen, so the same Contains style that the two existing labels use is good enough here.

I considered dropping forbidden reservations while parsing, which would be a smaller change. I decide against it for two reasons. UrlAclRegistryClone exposes the registry, and entries disappearing from it would be a second behaviour change that nobody needs. The log message also has to tell "no reservation" apart from "a reservation that forbids listening", which is impossible once the entry has been thrown away. So the registry keeps everything and the choice is made at lookup.

The permission is a three-way value, not a boolean. netsh says Yes or No, but the line may be absent or carry text I do not recognise. Folding that into "denied" would break lookups that work today, and folding it into "allowed" would hide what was really read. ListenAccess therefore has Unknown, Allowed and Denied, and CanListen is false only for Denied. A reservation with no Listen line behaves just as it does now. The comparison ignores case and is ordinal, since these are fixed words printed by a tool.

The error text deserves the same care, because more lookups can now fail. The current sentence asks the administrator to ensure that registrations exist, which is misleading for someone whose netsh listing plainly shows both. I keep that sentence as the first line and follow it with one line for each protocol that has no usable reservation. A user missing from the registry altogether is treated as having an empty list, so both protocols are reported as not found and no special wording is required. Because a protocol is only described when no usable entry was found, every entry of that protocol still in the list must be a denied one, and their URLs can simply be joined.

Callers see the same signature and the same PortPair. The service strips whitespace from its user name before asking and reads HttpReservation.Port only when the result is true, so a null side cannot reach it. What does change for it is that a user with only a forbidden reservation now gets false where it used to get true. The service probably has another way of settling its port in that case; that path should be checked, though it must already cope with users who have no reservations at all.

Several comments need to follow the behaviour. The opening description of the file says the first reservation of each protocol is taken, the summary on GetPortReservations speaks only of having both registrations, and the one on PortPair explains a null side by a lacking protocol. All three would be wrong or incomplete. The registry comment should also say that forbidden entries stay in it, since a reader might otherwise assume they are filtered.

Tests should pin down the choice first: a denied HTTP entry followed by an allowed one yields the allowed one, and two allowed entries still yield the first. Next comes failure with only a denied entry, checking that the other side remains filled and that the message names the right protocol and URL. Then a block with no Listen line must still be usable, and two users under one URL must each get their own permission. The parser reads directly from netsh, so exercising it probably means creating reservations on a test machine or giving the text a way in later; I leave that seam out because it serves a different purpose.

@@ -1,8 +1,10 @@
 /*
  * Runs netsh "http show urlacl" once when constructed and turns its text output into URLACL
  * records, keeping only wildcard-host http and https reservations whose port parses, grouped by
- * user. Each "User" line is paired with the most recent "Reserved URL" line before it.
- * GetPortReservations then takes the first HTTP and first HTTPS reservation for a user. The static
+ * user. Each "User" line is paired with the most recent "Reserved URL" line before it, and the
+ * "Listen" line that follows it says whether that user may listen on the URL.
+ * GetPortReservations then takes the first HTTP and first HTTPS reservation the user may listen
+ * on and, when one of them is missing, logs which protocol it is and why. The static
  * UseUrlAcl separately decides, from configuration and an environment variable, whether this
  * lookup should be used at all.
  */
@@ -45,14 +47,19 @@
 		private const string CFG_ENV_VAR_USE_URLACL_VALUE = "EnvVarUseUrlAclValue";
 		private const string OUTPUT_RESERVED_URL = "Reserved URL";
 		private const string OUTPUT_USER = "User";
+		private const string OUTPUT_LISTEN = "Listen";
 		private const string COLON = ":";
 		private const string REGEX_EMPTY_STRING = @"\s+";
 		private const string NETSH_EXE = "netsh.exe";
 		private const string NETSH_COMMAND = "http show urlacl";
 		private const string ERR_MSG_REGISTER_PORTS = "Please ensure a URLACL registration exists for HTTPS and HTTP to use URLACL based port determination.";
+		private const string ERR_MSG_PROTOCOL_MISSING = "{0}: no registration of the form http(s)://+:port was found for {1}.";
+		private const string ERR_MSG_LISTEN_DENIED = "{0}: {1} is registered without permission to listen on {2}.";
 
 		/// <summary>
 		/// Keys are user names as returned by GetLineValue, with all whitespace removed.
+		/// Reservations that deny listening are kept as well; GetPortReservations passes over
+		/// them and uses them to explain a failed lookup.
 		/// </summary>
 		private readonly Dictionary<string, List<URLACL>> _urlAclRegistry;
 		private readonly Regex _whitespaceReplace;
@@ -169,29 +176,50 @@
 			// empty URL, which matches neither prefix and is dropped.
 			string sReservedUrl = string.Empty;
 
+			// The reservation still waiting for its Listen line, or null when there is none.
+			URLACL pendingAcl = null;
+
+			// The order of the checks matters: a URL or a user name may itself contain "Listen".
 			foreach (string sLine in arrLines)
 			{
 				if (sLine.Contains(OUTPUT_RESERVED_URL))
 				{
 					sReservedUrl = GetLineValue(sLine);
+					pendingAcl = null;
 				}
 				else if (sLine.Contains(OUTPUT_USER))
 				{
-					string sUser = GetLineValue(sLine);
-
-					URLACL urlAcl = new URLACL() { ReservedURL = sReservedUrl, User = sUser };
-
-					if (urlAcl.IsIntSvcsRegistration)
-					{
-						if (!_urlAclRegistry.ContainsKey(sUser))
-						{
-							_urlAclRegistry.Add(sUser, new List<URLACL>() { urlAcl });
-						}
-						else
-						{
-							_urlAclRegistry[sUser].Add(urlAcl);
-						}
-					}
+					pendingAcl = new URLACL() { ReservedURL = sReservedUrl, User = GetLineValue(sLine) };
+
+					// The registry holds this same object, so the permission read from a later
+					// line still reaches it.
+					AddRegistration(pendingAcl);
+				}
+				else if (pendingAcl != null && sLine.Contains(OUTPUT_LISTEN))
+				{
+					pendingAcl.ParseListenPermission(GetLineValue(sLine));
+
+					// Only the first Listen line after a User line belongs to that user.
+					pendingAcl = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files the reservation under its user, in the order netsh lists them; anything that is
+		/// not an IntSvcs registration is dropped.
+		/// </summary>
+		private void AddRegistration(URLACL urlAcl)
+		{
+			if (urlAcl.IsIntSvcsRegistration)
+			{
+				if (!_urlAclRegistry.ContainsKey(urlAcl.User))
+				{
+					_urlAclRegistry.Add(urlAcl.User, new List<URLACL>() { urlAcl });
+				}
+				else
+				{
+					_urlAclRegistry[urlAcl.User].Add(urlAcl);
 				}
 			}
 		}
@@ -214,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// True only when the user has both an HTTP and an HTTPS registration; when false, portPair
-		/// may still hold one non-null side, and an error is logged.
+		/// True only when the user has both an HTTP and an HTTPS registration that do not deny
+		/// listening; when false, portPair may still hold one non-null side, and an error naming
+		/// each missing protocol is logged.
 		/// </summary>
 		public bool GetPortReservations(string sUser, out PortPair portPair)
 		{
@@ -230,8 +259,8 @@
 
 				portPair = new PortPair()
 				{
-					HttpReservation = lRegistrations.FirstOrDefault(p => p.Protocol == URLACL.HttpProtocol.HTTP),
-					HttpsReservation = lRegistrations.FirstOrDefault(p => p.Protocol == URLACL.HttpProtocol.HTTPS)
+					HttpReservation = FindListenReservation(lRegistrations, URLACL.HttpProtocol.HTTP),
+					HttpsReservation = FindListenReservation(lRegistrations, URLACL.HttpProtocol.HTTPS)
 				};
 
 				bExistsPortPair = portPair.HttpReservation != null && portPair.HttpsReservation != null;
@@ -239,16 +268,65 @@
 
 			if (!bExistsPortPair)
 			{
-				DranonoIntegrationService.ServiceLog.WriteEntry(ERR_MSG_REGISTER_PORTS, EventLogEntryType.Error);
+				DranonoIntegrationService.ServiceLog.WriteEntry(GetMissingPortsMessage(sUser), EventLogEntryType.Error);
 			}
 
 			return bExistsPortPair;
 		}
+
+		/// <summary>
+		/// First reservation of the protocol that does not deny listening, or null.
+		/// </summary>
+		private static URLACL FindListenReservation(List<URLACL> lRegistrations, URLACL.HttpProtocol protocol)
+		{
+			return lRegistrations.FirstOrDefault(p => p.Protocol == protocol && p.CanListen);
+		}
+
+		/// <summary>
+		/// The general advice, followed by one line for each protocol without a usable reservation.
+		/// </summary>
+		private string GetMissingPortsMessage(string sUser)
+		{
+			List<URLACL> lRegistrations;
+
+			if (!_urlAclRegistry.TryGetValue(sUser, out lRegistrations))
+			{
+				lRegistrations = new List<URLACL>();
+			}
+
+			List<string> lMessageLines = new List<string>() { ERR_MSG_REGISTER_PORTS };
+
+			foreach (URLACL.HttpProtocol protocol in new[] { URLACL.HttpProtocol.HTTP, URLACL.HttpProtocol.HTTPS })
+			{
+				if (FindListenReservation(lRegistrations, protocol) == null)
+				{
+					lMessageLines.Add(DescribeMissingProtocol(sUser, lRegistrations, protocol));
+				}
+			}
+
+			return string.Join(Environment.NewLine, lMessageLines);
+		}
+
+		/// <summary>
+		/// Call only when FindListenReservation found nothing: every reservation of the protocol
+		/// still in the list is then one that denies listening.
+		/// </summary>
+		private static string DescribeMissingProtocol(string sUser, List<URLACL> lRegistrations, URLACL.HttpProtocol protocol)
+		{
+			string[] arrDeniedUrls = lRegistrations.Where(p => p.Protocol == protocol).Select(p => p.ReservedURL).ToArray();
+
+			if (arrDeniedUrls.Length == 0)
+			{
+				return string.Format(ERR_MSG_PROTOCOL_MISSING, protocol, sUser);
+			}
+
+			return string.Format(ERR_MSG_LISTEN_DENIED, protocol, sUser, string.Join(", ", arrDeniedUrls));
+		}
 	}
 
 	/// <summary>
-	/// Either side can be null when built by GetPortReservations for a user who lacks that
-	/// protocol.
+	/// Either side can be null when built by GetPortReservations for a user who has no
+	/// reservation for that protocol, or only ones that deny listening.
 	/// </summary>
 	public class PortPair
 	{
@@ -260,6 +338,8 @@
 	{
 		const string HTTPS_RESERVATION = "https://+:";
 		const string HTTP_RESERVATION = "http://+:";
+		const string LISTEN_YES = "Yes";
+		const string LISTEN_NO = "No";
 
 		#region properties
 
@@ -274,6 +354,22 @@
 		public HttpProtocol Protocol { get; private set; } = HttpProtocol.None;
 
 		public string User { get; set; }
+
+		/// <summary>
+		/// Stays Unknown unless netsh printed a Listen line with a recognised value for the user.
+		/// </summary>
+		public ListenAccess Listen { get; private set; } = ListenAccess.Unknown;
+
+		/// <summary>
+		/// False only when listening is explicitly denied; an Unknown permission counts as usable.
+		/// </summary>
+		public bool CanListen
+		{
+			get
+			{
+				return Listen != ListenAccess.Denied;
+			}
+		}
 
 		/// <summary>
 		/// Every assignment re-parses the URL, so Protocol, Port and IsIntSvcsRegistration follow
@@ -334,6 +430,32 @@
 		}
 
 
+		/// <summary>
+		/// Takes the value of a netsh Listen line, without surrounding whitespace.
+		/// </summary>
+		internal void ParseListenPermission(string sListen)
+		{
+			if (LISTEN_YES.Equals(sListen, StringComparison.OrdinalIgnoreCase))
+			{
+				Listen = ListenAccess.Allowed;
+			}
+			else if (LISTEN_NO.Equals(sListen, StringComparison.OrdinalIgnoreCase))
+			{
+				Listen = ListenAccess.Denied;
+			}
+			else
+			{
+				Listen = ListenAccess.Unknown;
+			}
+		}
+
+		public enum ListenAccess
+		{
+			Unknown = -1,
+			Denied = 0,
+			Allowed = 1,
+		}
+
 		public enum HttpProtocol
 		{
 			None = -1,
